A boss's health bar comes up when the player gets near, but nothing takes it down when the player walks off again. It is requested with no practical time limit, so it stays on screen for a boss left far behind, until that boss dies or disappears. A boss still hidden by its task or event conditions also shows its bar to a nearby player, which gives it away.

The bar should go away once the player has clearly left, without flickering at the edge of the range or cutting off a recent hit, and hidden bosses should never show one.

The boss bar is driven from the end of Tick. Every 20 eligible ticks the code takes the vector from the boss to the player, and if the squared length is under 700000000 it calls RequestHUD with Int32.MaxValue as the second argument. The other values that argument takes are 0 on disappearance and death and 5 on a hit, so it is almost certainly a display time, and the largest int means "until further notice".

The trouble is that no further notice comes from distance. When the squared length is 700000000 or more, the condition is false and nothing happens at all. The earlier request still stands, so the bar outlives the meeting. The only calls here that pass 0 are the ones in AutoDisapear and OnDead, and neither has anything to do with the player walking away.

The second gap is in the guard above the check. It rules out state 1, every type but BOSS, and sleeping roles, but it does not look at taskShow. A boss whose task or event conditions are not met has its sprite hidden, yet it can still pass the guard and put its bar up. Adding taskShow to that guard closes this. The scene code already skips a role when its taskShow is false, so the meaning fits how the rest of the program reads the field.

For leaving, I need to know whether this boss is the one that put up an open-ended bar. Calling RequestHUD with 0 on every distant check would be simpler, but each far-off boss would then send a clearing request every 20 ticks, possibly while another monster's bar is on screen. One boolean, set when the near request is made and dropped when the bar is given up, keeps the closing call to a single one per departure.

I also considered swapping Int32.MaxValue for a short time and letting the bar lapse unless renewed. That is less code, but a pause in logic ticks could let the bar vanish in the middle of a fight, and the bar would linger after the player has gone. Explicit closing is clearer, and the near request keeps the arguments it has today.

A single limit would make the bar blink for a player pacing along it, so I use two. Opening keeps 700000000, which is a distance of about 26458. Closing happens at 900000000, which is exactly 30000. The comparison picks the wider limit while the bar is up and the narrower one otherwise, so the point at which a bar first appears does not move for a visible boss.

Take a player who walks up to 20000, then out to 28000, then to 31000. At 20000 the squared distance is 400000000 and the bar opens, both today and afterwards. At 28000 it is 784000000: today no call is made and the old request stands, while the new check sees an open bar, compares with 900000000 and renews it. At 31000 it is 961000000: today again nothing happens and the bar stays, while the new code closes it. A player who only ever comes as close as 28000 never sees the bar, before or after.

Recent hits need some care. ApplySkill asks for the bar with 5 after a hit and sets playerHitMeDelta to 5000 when the source is the player. If someone lands a shot and steps past 30000, closing at once would swallow the feedback of that hit. So when playerHitMeDelta is still above 0 on leaving, the open-ended request is replaced by the same short one a hit makes, and the boolean is dropped. With 2000 left on the counter the player gets a bar that lapses by itself, and with 0 or less the bar closes straight away.

I prefer that handover to keeping the open-ended bar until the counter drains. Waiting would depend on the boss still being ticked while the player runs further off, and distant elements are probably not ticked for ever. Once the short request is made, no further check is needed. The remaining weak spot is a jump far away in one step, where the boss may get no tick at all to notice. That needs checking against how the scene decides what to tick. At worst the bar stays as it does now.

The near request is still repeated on every check and not only on the first one. A hit in between probably replaces the open-ended time with 5, and the next check puts it back. Making the request only when the boolean flips would let the bar run out during a fight in which the boss is hit once and then left alone at close range.

A boss can also become hidden while its bar is up, because OnTaskChange recomputes taskShow from IsTaskProceed and can turn it false. The new guard would then return before any distance check, leaving the bar stranded. So the task handler closes it at the moment taskShow goes false, but only if this boss had an open-ended bar. That condition also keeps the handler from touching the interface for ordinary roles or for roles that start out hidden.

AutoDisapear and OnDead keep making their clearing call for every type, with the same two zeros and at the same point. They now go through the shared closing method, so the boolean is dropped with the bar. Without that, a boss that comes back to life would start with the wider limit and could open its bar at 28000. Recycle clears the boolean and the tick counter for the same reason, since a reused instance should not inherit either. I do not call the interface from Recycle, because FindOrOpenScene could open the HUD during a teardown.

Moving the block into its own method is worthwhile because the leaving branch would otherwise sit several levels deep at the end of Tick. The order of the guard, the counter and the null test on the player stays as it is, so a missing player still means no change to the bar. The value 5 becomes a named constant because the hit and the handover have to agree on it. The bar is not part of any saved state: after a load the first eligible tick opens it again if the player is near.

Tests should pin the boundaries: no request at a squared distance of exactly 700000000 with the bar down, a renewal at 899999999 with it up, and a close at exactly 900000000. They should also cover one closing call per departure, the short request when playerHitMeDelta is positive, silence for a boss with taskShow false, and closing when its task stops being in progress. Any of these needs a way to observe RequestHUD, which probably means a small stand-in for the HUD scene. I would also check by hand how HudUI treats a clearing request from one boss while it shows another; today's death path already sends such requests, so it probably copes.

@@ -59,6 +59,27 @@
         /// </summary>
         private int checkShowBossHudDelta;
 
+        /// <summary>
+        /// Squared distances to the player for the boss HUD. It opens below the first one (about
+        /// 26458) and is taken down at the second one (30000) or beyond. The gap between them
+        /// keeps the HUD from flickering while the player moves along the edge.
+        /// </summary>
+        private const long BOSS_HUD_SHOW_SQR_DIS = 700000000L;
+        private const long BOSS_HUD_HIDE_SQR_DIS = 900000000L;
+
+        /// <summary>
+        /// The short HUD time requested by a hit. A boss whose player walks off right after a hit
+        /// falls back to it as well.
+        /// </summary>
+        private const int HIT_HUD_TIME = 5;
+
+        /// <summary>
+        /// True while the open-ended HUD request made by TickBossHud stands. The short request of
+        /// a hit does not set it. It is not saved, because the first eligible tick after a load
+        /// checks the distance again.
+        /// </summary>
+        private bool bossHudShown;
+
         public override bool canInteract
         {
             // Only a state-1 role that is currently shown can be interacted with.
@@ -309,28 +330,70 @@
                 }
             }
 
+            TickBossHud();
+        }
+
+        /// <summary>
+        /// Opens the boss HUD when the player comes near and takes it down again once the player
+        /// has walked off. Tick calls it only for living roles.
+        /// </summary>
+        private void TickBossHud()
+        {
             //1.NPC不显示血条
             //2.睡眠状态的boss 不显示血条
-            if (this.state == 1 || this.cfg.type != RoleType.BOSS || this.sleep) return;
-
-            this.checkShowBossHudDelta--;
+            //3.任务or事件未满足而隐藏的boss 不显示血条
+            if (state == 1 || cfg.type != RoleType.BOSS || sleep || !taskShow) return;
+
+            checkShowBossHudDelta--;
             // The counter starts at 0, so the first eligible tick checks immediately.
-            if (this.checkShowBossHudDelta <= 0)
-            {
-                this.checkShowBossHudDelta = 20;
-                BaseLgcElement self = Singleton<LogicScene>.Instance.self;
-                //当玩家onscreen时 显示boss血条
-                if (self != null)
-                {
-                    VInt2 dis = self.pos - this.pos;
-                    // Compares the squared distance, so no square root is taken. RequestHUD gets
-                    // Int32.MaxValue here, 0 on disappearance and death, and 5 on a hit.
-                    if (dis.sqrMagnitudeLong < 700000000L)
-                    {
-                        UI.UIManager.Instance.FindOrOpenScene<HudUI>().RequestHUD(this, Int32.MaxValue, 50.0f);
-                    }
-                }
-            }
+            if (checkShowBossHudDelta > 0) return;
+            checkShowBossHudDelta = 20;
+
+            BaseLgcElement self = Singleton<LogicScene>.Instance.self;
+            if (self == null) return;
+
+            // Compares squared distances, so no square root is taken. A HUD that is already open
+            // is kept out to the wider limit.
+            VInt2 dis = self.pos - pos;
+            long limit = bossHudShown ? BOSS_HUD_HIDE_SQR_DIS : BOSS_HUD_SHOW_SQR_DIS;
+
+            //当玩家onscreen时 显示boss血条
+            if (dis.sqrMagnitudeLong < limit)
+            {
+                // Requested again on every check, since a hit in between asks for HIT_HUD_TIME
+                // only.
+                UI.UIManager.Instance.FindOrOpenScene<HudUI>().RequestHUD(this, Int32.MaxValue, 50.0f);
+                bossHudShown = true;
+                return;
+            }
+
+            //玩家走远后 收起boss血条
+            if (bossHudShown) LeaveBossHud();
+        }
+
+        /// <summary>
+        /// Gives up the open-ended boss HUD after the player has left. A recent hit by the player
+        /// still gets its short display, which then runs out without further ticks.
+        /// </summary>
+        private void LeaveBossHud()
+        {
+            if (playerHitMeDelta > 0)
+            {
+                bossHudShown = false;
+                UI.UIManager.Instance.FindOrOpenScene<HudUI>().RequestHUD(this, HIT_HUD_TIME, 50.0f);
+                return;
+            }
+
+            CloseHud();
+        }
+
+        /// <summary>
+        /// Clears the HUD of this role at once, whichever request opened it.
+        /// </summary>
+        private void CloseHud()
+        {
+            bossHudShown = false;
+            UI.UIManager.Instance.FindOrOpenScene<HudUI>().RequestHUD(this, 0, 0);
         }
 
         /// <summary>
@@ -340,7 +403,7 @@
         private void AutoDisapear()
         {
             ReplaceAttr((int)AttrType.HP, 0);
-            UI.UIManager.Instance.FindOrOpenScene<HudUI>().RequestHUD(this, 0, 0);
+            CloseHud();
             Singleton<Brain>.Instance.RemoveThinker(id);
 
             BaseBehavior bhv = BaseBehavior.Create<BhvDisappear>(this);
@@ -349,7 +412,7 @@
 
         protected override void OnDead(long killer, int killSkill, int killWeapon)
         {
-            UI.UIManager.Instance.FindOrOpenScene<HudUI>().RequestHUD(this, 0, 0);
+            CloseHud();
 
             //死亡去除buff
             RemoveAllBuff();
@@ -503,8 +566,9 @@
                     this.playerHitMeDelta = 5000;
                 }
 
-                // Bosses pass 50 as the last HUD argument and all other types pass 30.
-                UI.UIManager.Instance.FindScene<HudUI>().RequestHUD(this, 5, cfg.type == RoleType.BOSS ? 50 : 30);
+                // Bosses pass 50 as the last HUD argument and all other types pass 30. For a boss
+                // with the player near, TickBossHud soon makes the request open-ended again.
+                UI.UIManager.Instance.FindScene<HudUI>().RequestHUD(this, HIT_HUD_TIME, cfg.type == RoleType.BOSS ? 50 : 30);
             }
 
             return beHit;
@@ -665,6 +729,9 @@
             if (arr.Length == 0 || (sid != -1 &&!Contains(arr, sid))) return;
 
             taskShow = SingletonDataPool<DplPlayer>.Instance.IsTaskProceed(cfg.show_task);
+            // TickBossHud ignores hidden roles, so an open boss HUD has to be taken down here,
+            // together with the sprite.
+            if (!taskShow && bossHudShown) CloseHud();
             if (_showSelf) showSelf = taskShow;
 
             ResetZoomTrigger();
@@ -741,6 +808,10 @@
             addTaskListener = false;
             addEventListener = false;
             playerHitMeDelta = 0;
+            // Only the bookkeeping is reset. The HUD is left alone, because asking for it here
+            // could open it during a teardown.
+            bossHudShown = false;
+            checkShowBossHudDelta = 0;
             sleep = false;
             hasInteraction = false;
         }
